The reading speed setting only affects the Edge voice. With the OpenAI-compatible provider, the rate value is dropped, so "+20%" or "-50%" make no difference. The OpenAI provider should honour the same rate setting, and requests with the default rate should stay unchanged.

Today SynthesizeAsync fills a default of "+0%" for rate and passes it only to Edge, where it ends up in the prosody element. The OpenAi branch receives text, speaker, model, endpoint and apiKey, but not rate. The JSON body it posts holds only model, input and voice. The window passes the user's rate on every call, so a user who picks a faster or slower speed and then switches provider silently loses that choice. The OpenAI /audio/speech endpoint does accept a numeric speed multiplier, so the gap is only in how the request is built.

I want to keep a single rate setting in Edge's percentage form rather than add a second speed option. So I pass the raw rate into OpenAi and convert it there with a small helper. The helper strips a trailing %, parses the signed number with the invariant culture, and turns it into 1 + percent/100. It then clamps the result to 0.25–4.0, the range that endpoint accepts. I don't pass the Edge-defaulted value from SynthesizeAsync, because the helper already treats an empty value as "no speed". The body becomes a named dictionary so the speed entry can be added only when there is one.

For the edge cases, an empty rate, "+0%", or anything without a trailing % or with an unparseable number gives no speed. The request then stays exactly as it is today, and the endpoint's default applies. That matters for compatible servers that may reject unknown fields. The response format is still not set, so the comment about the fixed MIME type stays true. A test should pin down the conversions and check that a zero or missing rate leaves the body with only three keys.

For example, with rate "+20%" the body today is {"model":"tts-1","input":…,"voice":"alloy"}. With the change it also carries "speed":1.2. A rate of "-50%" gives 0.5. A rate of "-80%" would give 0.2, which is clamped to 0.25. A rate of "+0%" or "" produces the same three-key body as today.

@@ -36,7 +36,7 @@
                 if(provider=="edge")audio=await Edge(text,string.IsNullOrEmpty(speaker)?"zh-CN-XiaoxiaoNeural":speaker,string.IsNullOrEmpty(rate)?"+0%":rate,string.IsNullOrEmpty(pitch)?"+0Hz":pitch,string.IsNullOrEmpty(endpoint)?EdgeEndpoint:endpoint);
                 else if(provider=="openai"){
                     if(string.IsNullOrEmpty(endpoint))throw new IOException("请先填写语音服务地址。");
-                    audio=await OpenAi(text,string.IsNullOrEmpty(speaker)?"alloy":speaker,string.IsNullOrEmpty(model)?"tts-1":model,endpoint,apiKey);
+                    audio=await OpenAi(text,string.IsNullOrEmpty(speaker)?"alloy":speaker,string.IsNullOrEmpty(model)?"tts-1":model,endpoint,apiKey,rate);
                 }
                 else throw new IOException("不支持的语音服务。");
             }
@@ -102,13 +102,28 @@
             return socket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(message)),WebSocketMessageType.Text,true,token);
         }
 
-        static async Task<byte[]> OpenAi(string text,string voice,string model,string endpoint,string apiKey){
+        // Turns an Edge-style rate such as "+20%" or "-50%" into an OpenAI speed multiplier (1.2,
+        // 0.5), clamped to the 0.25 to 4.0 range. An empty, unreadable or zero rate gives no value,
+        // so the endpoint's default speed applies.
+        static double? Speed(string rate){
+            if(string.IsNullOrEmpty(rate))return null;
+            string trimmed=rate.Trim();
+            if(!trimmed.EndsWith("%"))return null;
+            double percent;
+            if(!double.TryParse(trimmed.Substring(0,trimmed.Length-1),System.Globalization.NumberStyles.Float,System.Globalization.CultureInfo.InvariantCulture,out percent)||percent==0)return null;
+            return Math.Max(0.25,Math.Min(4.0,1+percent/100));
+        }
+
+        static async Task<byte[]> OpenAi(string text,string voice,string model,string endpoint,string apiKey,string rate){
             // Trimming the slash makes an endpoint ending in /v1 and one ending in /v1/ both reach
             // /v1/audio/speech.
             HttpWebRequest request=(HttpWebRequest)WebRequest.Create(endpoint.TrimEnd('/')+"/audio/speech");
             request.Method="POST";request.ContentType="application/json";request.Timeout=60000;
             if(!string.IsNullOrEmpty(apiKey))request.Headers["Authorization"]="Bearer "+apiKey;
-            byte[] body=Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(new Dictionary<string,object>{{"model",model},{"input",text},{"voice",voice}}));
+            Dictionary<string,object> payload=new Dictionary<string,object>{{"model",model},{"input",text},{"voice",voice}};
+            double? speed=Speed(rate);
+            if(speed.HasValue)payload["speed"]=speed.Value;
+            byte[] body=Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(payload));
             using(Stream stream=await request.GetRequestStreamAsync())stream.Write(body,0,body.Length);
             // An error status makes GetResponseAsync throw a WebException, which SynthesizeAsync
             // wraps.
